When two files with the same name but from different directories are put into one packet with AddFile, both travel under the identical name, because the directory is dropped. A receiver that writes the packet's files into one directory then keeps only one of them, and a log can even replace the measurement result. Every file added this way should arrive under a name that no other file in the packet has, even where case is ignored. A file whose name is still free must keep it, and type, content and order must stay as they are.

AddFile takes a FileInfo, stores file.Name as File_NE and reads the bytes from file.FullName. The directory is used for reading and then forgotten. That is right for a packet that crosses to another machine, but it also discards the only thing that told two equally named files apart. Nothing in AddFile looks at what Files already holds, so the packet accepts any number of entries with one and the same name.

This matters because of what the receiving side does with the name. JobResultHandler combines a single log directory with File_NE to get the path of the measurement result, and it loops over everything GetAllFiles returns. It probably writes each of those files into that same directory, which still has to be checked. If it does, two entries with one name end in one file, and either the later one silently replaces the earlier or the write fails. In the worst case the replaced file is the measurement result itself, since FileType plays no part in the path.

Take a packet that receives run1/output.log and then run2/output.log, both as FileType.Other. At present Files holds two entries, each with File_NE equal to "output.log", and the receiver has no way of knowing that they were distinct. With the change the first entry is still "output.log" and the second is "output_2.log". A third output.log from yet another directory becomes "output_3.log", because the search starts at 2 and goes on until it meets a name that nobody has.

I want to solve this where the name is chosen, on the sending side. The receiver could number files as it writes them, but then the path built from the result's File_NE would no longer be sure to match the file that was written, and every receiver would need the same logic. If the packet settles the name once, TryGetFile and GetAllFiles both hand out entries that carry it, and any path derived from File_NE stays consistent. Throwing on a duplicate would be simpler still, but it would lose a whole job result over a harmless coincidence of names.

Sending part of the source directory along is the other obvious idea. It would change what File_NE means, from a bare name to a relative path, and a receiver would then have to create subdirectories it knows nothing about. A numbered bare name is still an ordinary string in the same property, so the shape of the packet is unchanged and a receiver that has not been updated copes with it. I put the number before the extension so that the receiver still recognises the file by its ending.

The comparison has to ignore case. "Output.log" and "output.log" can live side by side on one file system and collide on another, and the packet does not know where it will be unpacked. So I compare with StringComparison.OrdinalIgnoreCase. The price is that a sender on a case-sensitive system sees the second of such a pair renamed even if the receiver could have kept both. That is a visible effect, but a mild one next to a lost file.

The check must cover all entries, whatever their FileType, because the collision happens between names and not between types. It must also apply to the numbered candidates. If the packet already holds "output.log" and a genuine "output_2.log", another "output.log" has to become "output_3.log". If the numbered name was given out first and a real "output_2.log" comes afterwards, that one turns into "output_2_2.log", which is ugly but unique. A name without an extension, such as "trace", simply becomes "trace_2".

Files is a public list with a setter, and a JobResultTests case adds an entry to it directly. I leave that route alone: whoever fills the list by hand decides on the names, and a packet rebuilt by assigning Files must show exactly the names that were sent. Entries added by hand still count as taken when AddFile looks for a free name, so mixing both routes is safe as long as the manual entries come first.

For existing callers little moves. The first file in a packet always finds its name free, so packets with a single archive or job package carry the same File_NE as before. If reading the file throws, the exception still leaves AddFile before anything is added to the list. The comments should say that the stored name can differ from the one on disk, since a sender that looks for its file by the original name would otherwise be surprised.

Tests should pin down four things: two equally named files from different directories get different names while both contents and their order survive; names differing only in case are also separated; a numbered name that is already present is skipped; and a measurement result added after a log of the same name is still found by TryGetFile, with its own bytes and its numbered name. The existing assertion that a lone result archive keeps its name guards the ordinary case.

@@ -1,7 +1,8 @@
 namespace VALSALOR.PlmJobManager.JobServer.ClientCommunication;
 
 /// <summary>
-/// One packet exchanged between job server and job client; files travel inside it as bytes.
+/// One packet exchanged between job server and job client; files travel inside it as bytes,
+/// each under a bare name without the directory it came from.
 /// </summary>
 public class TransportPaket_cls
 {
@@ -42,9 +43,19 @@
     public ErrorInformation_cls? ErrorInformation { get; set; }
     public List<FileInformation_cls> Files { get; set; } = [];
 
+    /// <summary>
+    /// Reads the file into the packet. It keeps its name unless a file in the packet already has that name, whatever
+    /// the type; then it is numbered ("run.log" becomes "run_2.log"), so that the other side can write all files
+    /// into one directory.
+    /// </summary>
     public void AddFile(FileType fileType, FileInfo file)
     {
-        Files.Add(new FileInformation_cls { FileType = fileType, File_NE = file.Name, FileContent = File.ReadAllBytes(file.FullName) });
+        Files.Add(new FileInformation_cls
+        {
+            FileType = fileType,
+            File_NE = GetFreeFileName(file.Name),
+            FileContent = File.ReadAllBytes(file.FullName)
+        });
     }
 
     /// <summary>
@@ -62,7 +73,40 @@
         return true;
     }
 
+    /// <summary>
+    /// All files in the order in which they were added.
+    /// </summary>
     public IEnumerable<FileInformation_cls> GetAllFiles() => Files;
+
+    /// <summary>
+    /// The wanted name, or the first numbered variant of it that no file in the packet has yet.
+    /// </summary>
+    private string GetFreeFileName(string wantedName)
+    {
+        if (!IsFileNameTaken(wantedName))
+        {
+            return wantedName;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(wantedName);
+        var extension = Path.GetExtension(wantedName);
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{name}_{number}{extension}";
+            number++;
+        }
+        while (IsFileNameTaken(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Case is ignored, because the file system of the other side may ignore it as well.
+    /// </summary>
+    private bool IsFileNameTaken(string fileName) =>
+        Files.Any(x => string.Equals(x.File_NE, fileName, StringComparison.OrdinalIgnoreCase));
 
     public override string ToString() =>
         $"{PaketType}" + (PaketType == PaketTyp.Command || Command != Command.None ? $" {Command}" : "") +
@@ -75,7 +119,13 @@
 public class FileInformation_cls
 {
     public FileType FileType { get; set; }
+
+    /// <summary>
+    /// The bare name the file travels under; it differs from the name on the sender's disk when
+    /// <see cref="TransportPaket_cls.AddFile"/> had to number it.
+    /// </summary>
     public string File_NE { get; set; } = "";
+
     public byte[] FileContent { get; set; } = [];
 }
 
